The condensed alarms-and-errors presenter assigns a test mode to its view every time the interface setup model is delivered, even when the mode is the one the view already has. Since the view resizes itself from that mode, deliveries that leave the mode alone can still trigger layout work. The view should be given a test mode only when it really changes. The first delivery after the models are connected must always reach the view. Which interface type leads to which mode, including the order of precedence and the fallback to Other, must stay exactly as it is.

The presenter has one real job of its own, which is to turn the interface type in the setup model into a test mode for the view. Today `OnInterfaceRxReceivedHandler` casts the delivered object to `IDbInterfaceSetup`, stores `InterfaceSelection.Value` in `m_interfaceType` and calls `UpdateCurrentTestView`. That method walks an if/else chain, and every branch ends in an assignment to `m_view.CurrentTestMode`. There is no path through the handler that leaves the view alone, apart from an exception.

The header comment says that the view uses the test mode to resize itself, so this assignment is more than a plain property write. The subscription is for the whole setup object, not just for the interface selection, so a delivery can probably arrive because some other setup value has changed. In that case the presenter recomputes the same mode and pushes it again. Whether that costs a visible layout pass depends on the view's setter, but the presenter should not rely on every view implementation to filter repeats.

The underlying cause is that the class remembers the wrong thing. `m_interfaceType` is only a way to hand a value from the handler to the next method, and its own comment admits that it is read only right after being set. What would be useful to remember is the mode the view has been given, because that is what decides whether there is anything to do. So I replace the field with `m_shownTestMode`, a nullable `InterfaceAlarmsErrorsCurrentTestMode`, where null means that no mode is known to be in place. This relies on the type being an enum, which the way its members are used strongly suggests.

Comparing interface types instead of modes would be a smaller change, but it would miss part of the problem. Several interface types can be accepted by the same helper, so moving from one type that `isPdh` accepts to another would look like a change although the mode is `Pdh` both times. The comparison belongs after the mapping. That is why I separate the two concerns: `GetTestMode` is a static method that takes an interface type and returns a mode, and `ShowTestMode` decides whether the view needs to be told.

Another option is to read `m_view.CurrentTestMode` back and compare against it, with no state in the presenter. The present code only ever writes that property, so a readable property on `IInterfaceAlarmsErrorsView` would be an assumption. Even with a getter, a freshly created view would report some default mode, and the first delivery could then be skipped because it happens to match that default. A nullable record in the presenter keeps "nothing sent yet" distinct from every real mode.

Take a setup object whose interface type is accepted by `isPdh`, delivered three times in a row. Under the present lines `CurrentTestMode` is set to `Pdh` three times. Under the new lines the first delivery finds `m_shownTestMode` null and sets `Pdh`, and the second and third find `Pdh` already recorded and return. If a fourth delivery carries a type that `isPdh` rejects and `isDsn` accepts, both versions set `Dsn`, so the new code makes two assignments where the old one makes four.

The mapping itself must not move. The helpers are asked in the order `isPdh`, `isDsn`, `isSonetElectric`, `isSdhElectric`, and the first one that accepts the type wins. I keep that order, with each branch returning its mode instead of assigning it. A type accepted by both `isSonetElectric` and `isSdhElectric`, but by neither of the first two, therefore still gives `Sonet`. A type that all four reject still gives `Other`, and two such types in succession now lead to a single assignment of `Other`.

Reconnecting needs care. While the models are disconnected, something else may have altered the view's layout, and a remembered mode would then suppress the very delivery that should restore it. `OnApplicationConnectModels` therefore sets `m_shownTestMode` to null before it adds the subscription. The order matters as well: if adding the subscription ever led to an immediate delivery, a reset placed after it would throw away a correct record. The effect for the view is that the first delivery after each connect is always applied, as it is today.

The other awkward case is a view whose setter throws halfway through a resize. Suppose `Pdh` is shown, a delivery asks for `Dsn` and the setter fails. If the record still said `Pdh`, a later `Pdh` delivery would be skipped and the view could stay half changed. `ShowTestMode` therefore clears the record before touching the view and fills it in only after the assignment has succeeded. The exception itself propagates exactly as it does now, and the next delivery is applied whatever its mode is.

One assumption still has to be checked, namely that nobody else sets `CurrentTestMode` on the same view while the models are connected. Today the next delivery would overwrite such an outside change, while with the new behaviour it would persist until the mode changes or the models are reconnected. Since this presenter is what drives the mode, a second writer is unlikely.

Nothing changes for the code that creates the presenter. The rest of the program obtains it through a factory method that takes a view and a model provider, and neither the constructor nor any public member is touched. The direct cast in the handler also stays, so an object of the wrong type still fails with `InvalidCastException` before the view or the recorded mode is affected. The header comment does need rewording, because it describes a stored interface type that no longer exists.

A test should use a fake view that counts assignments to `CurrentTestMode`. It should pin one assignment for repeated deliveries with the same mode, one more when the mode changes, and another when the models are connected again and the same type arrives. It should also cover two different interface types that share a mode, and a setter that throws once and is then given the earlier mode again. Finally, one type per helper and one that none of them accepts would confirm that the mapping has kept its results.

@@ -2,9 +2,10 @@
  * Drives one interface alarms-and-errors view from the instrument's interface setup model. The
  * constructor stores its dependencies, then creates and registers two child presenters from the
  * factory. One child is bound to the view's alarms part and the other to its errors part, and both
- * share the same model provider. Once models are connected, each delivered setup object updates
- * the stored interface type. That type is mapped to a test mode, which the view uses to resize
- * itself.
+ * share the same model provider. Once models are connected, the interface type in each delivered
+ * setup object is mapped to a test mode, which the view uses to resize itself. The view is given
+ * a test mode only when it differs from the one given before; the first delivery after each
+ * connect always reaches the view.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -23,10 +24,10 @@
         private readonly IInterfaceAlarmsErrorsCondensedPresenterFactory m_interfaceAlarmsErrorsPresenterFactory;
 
         /// <summary>
-        /// Holds the last interface type received; it is read only by UpdateCurrentTestView right
-        /// after being set.
+        /// Holds the test mode the view was last given. It is null while no mode is known to be in
+        /// place: before the first delivery after a connect, and after a failed view update.
         /// </summary>
-        private InterfaceType m_interfaceType;
+        private InterfaceAlarmsErrorsCurrentTestMode? m_shownTestMode;
 
         #endregion
 
@@ -60,6 +61,11 @@
 
         protected override sealed void OnApplicationConnectModels()
         {
+            // The view may have changed while the models were disconnected, so the first delivery
+            // must be applied whatever its mode is. Reset before subscribing, so that no delivery
+            // can come in between.
+            m_shownTestMode = null;
+
             // Subscribes to the model identified by InterfaceSetupRxID at the default delivery
             // rate, routing each delivery to OnInterfaceRxReceivedHandler.
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.InterfaceSetupRxID).To(OnInterfaceRxReceivedHandler).At(default(DeliveryRate)));
@@ -69,40 +75,60 @@
         {
             // The direct cast throws InvalidCastException if the delivered object is not an
             // IDbInterfaceSetup.
-            m_interfaceType = ((IDbInterfaceSetup)dataModel).InterfaceSelection.Value;
+            InterfaceType interfaceType = ((IDbInterfaceSetup)dataModel).InterfaceSelection.Value;
 
-            UpdateCurrentTestView();
+            ShowTestMode(GetTestMode(interfaceType));
         }
 
         #endregion
 
         #region Private
 
-        private void UpdateCurrentTestView()
+        /// <summary>
+        /// Maps an interface type to the test mode the view has to show for it.
+        /// </summary>
+        private static InterfaceAlarmsErrorsCurrentTestMode GetTestMode(InterfaceType interfaceType)
         {
             // Checks run in this order and the first match wins, so a type accepted by several
             // helpers gets the earliest mode. Any type none of the four helpers accepts becomes
             // Other, which hides the errors area on the shown views.
-            if (GuiConnectorsUtil.isPdh(m_interfaceType))
+            if (GuiConnectorsUtil.isPdh(interfaceType))
             {
-               m_view.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Pdh;
+                return InterfaceAlarmsErrorsCurrentTestMode.Pdh;
             }
-            else if (GuiConnectorsUtil.isDsn(m_interfaceType))
+
+            if (GuiConnectorsUtil.isDsn(interfaceType))
             {
-                m_view.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Dsn;
+                return InterfaceAlarmsErrorsCurrentTestMode.Dsn;
             }
-            else if (GuiConnectorsUtil.isSonetElectric(m_interfaceType))
+
+            if (GuiConnectorsUtil.isSonetElectric(interfaceType))
             {
-                m_view.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Sonet;
+                return InterfaceAlarmsErrorsCurrentTestMode.Sonet;
             }
-            else if (GuiConnectorsUtil.isSdhElectric(m_interfaceType))
+
+            if (GuiConnectorsUtil.isSdhElectric(interfaceType))
             {
-                m_view.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Sdh;
+                return InterfaceAlarmsErrorsCurrentTestMode.Sdh;
             }
-            else
+
+            return InterfaceAlarmsErrorsCurrentTestMode.Other;
+        }
+
+        /// <summary>
+        /// Gives the view the test mode, unless it is the one the view was last given.
+        /// </summary>
+        private void ShowTestMode(InterfaceAlarmsErrorsCurrentTestMode testMode)
+        {
+            if (m_shownTestMode == testMode)
             {
-                m_view.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Other;
+                return;
             }
+
+            // Stays null if the view throws, so that the next delivery is applied in any case.
+            m_shownTestMode = null;
+            m_view.CurrentTestMode = testMode;
+            m_shownTestMode = testMode;
         }
 
         private void RegisterChildPresenters()
